The four finder requests (recommended guilds, create or update a document, get a document, find a match) each carry their own copy of the checks that turn a raw reply into its "data" object. The create and get document handlers repeat each other from start to finish. A change to what counts as an empty or malformed reply has to be made four times, and one missed copy would make the requests disagree. Keep that decision in one place and handle document replies once. Signatures, requests sent and callback results must stay exactly as they are.

The four request methods all receive a raw ServiceClientResult and have to answer the same first question: is there a usable "data" object in this reply? Today each lambda answers it alone. It tests for a null request, a null Response, empty text and the literal text "null", then deserializes, looks up "data" and casts the value to a dictionary. Only after that does any of them do something specific to its own request.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that the rule about what counts as a missing reply lives in four long conditions that have to match by hand. If one of them gains a case, nothing makes the other three follow. The only comment explaining the "null" text sits in the guild handler, so someone reading the document handlers gets no hint why that comparison is there.

The two document methods go further. The lambda in CreateOrUpdateDocument and the one in GetDocument have the same guard, the same "data" lookup, the same "_version" test, the same model load and the same callbacks. They differ in a local name, data2 against data, which exists in the first only because the method already has a parameter called data. The real difference between the methods is the request: a Put with a body against a Get without one.

So there are two layers of repetition, and I want one home for each. The first is a private static method on FinderV2, TryGetReplyData, which takes the raw result and hands back the dictionary under "data" through an out parameter. The second is HandleDocumentReply inside FinderAccessor, which builds on it, checks "_version", loads a FinderPlayerDataModel and reports to the callback. Nested classes can reach private members of the enclosing class, so nothing new becomes public.

ParseResponseContainer looks like a candidate for this job, since it already turns a raw result into something typed. I leave it alone. It also rejects any result with ErrorInfo set, and it answers with a synthetic OFFLINE container instead of a plain failure. The four lambdas never look at ErrorInfo, so routing them through it could turn a reply that succeeds today into a failure, and that is more than a tidy-up should do.

I also consider letting the shared method take the required key, "matches" or "_version", as an argument. That would shorten the callers slightly, but it mixes two questions: whether the reply has a data object, and whether that object suits this particular request. Keeping the ContainsKey test with the caller leaves each handler stating what it needs. It also lets the guild and match handlers keep their block structure, so the loading code inside them does not have to move.

The out parameter needs some care. TryGetReplyData sets data to null before anything else, so every early return leaves it defined. If the root is a dictionary with a "data" entry, the entry is cast with as, which gives null for a list, a string or a JSON null. The method returns data != null, so a true answer guarantees a dictionary. Callers can then drop their own null test and call ContainsKey directly.

Take a document reply whose text is {"data":{"_version":3}}. Under the present lines the guard passes, root is a dictionary, dataDic holds one entry, "_version" is found, the model loads from dataDic and the callback gets true with that model. Under the new lines TryGetReplyData returns true with the same one-entry dictionary, HandleDocumentReply finds "_version", loads the model from it and calls back with true. The model receives the same input either way.

Now take the text null, four letters and nothing else. The present guard matches it against "null" and the document callback gets false and a null model without any parsing. In the new flow TryGetReplyData makes the same comparison, returns false before deserializing, and HandleDocumentReply falls to its last line, which passes false and null. A reply of {"data":[]} gets further: it parses, but the cast to a dictionary yields null, so both versions end in false and null as well.

The order of evaluation matters for failures that throw. The guard still runs before Deserialize, the condition keeps its four tests in the same sequence, and I keep the fully qualified Json call as it is written now. Text that makes the parser throw, if any does, throws at the same step as before. I add no try block, because swallowing such an error would be a change in behaviour.

Null callbacks are treated differently today, and I keep that. The document and match handlers test callback before invoking it, while the guild handler calls it directly in its guard. HandleDocumentReply keeps the tests on both of its calls, and it still loads the model when no callback was given, as the present lambdas do. In the guild and match handlers a failed lookup now skips the block and relies on the failure call that closes each lambda, so I have to confirm that this final call passes false and null like the guard it replaces.

Callers should notice nothing. The alliance code calls Guild.RecommendedCoOps, and the matchmaking code calls FinderAccessor.CreateOrUpdateDocument with a delegate taking a bool and a FinderPlayerDataModel; both signatures stay as they are. The paths, the web methods and the payload arguments are untouched too, including the explicit false that GetDocument passes as its last argument, so the service sees the same requests.

One comment has to follow the code. The file header says that each caller's lambda parses the raw reply text itself and that every handler checks for both forms of failure. That stops being true once the parsing is shared, so it should say that TryGetReplyData supplies the "data" object and accepts both forms. The note about the literal "null" text belongs with the shared guard, while the sketch of the expected reply shape stays in the guild handler, because it describes matches.

A test should feed each of the four methods the same set of poor replies: a null result, a result with no Response, empty text, the text null, a root without "data", and "data" holding a list. Each should give false and null. For documents, a data object without "_version" should fail and one with it should succeed, through both the Put and the Get path. For guilds and matches, {"data":{"matches":[]}} has to get past the lookup into the block that reads "matches", which pins the boundary between an empty answer and a failed one.

@@ -3,9 +3,9 @@
  * replies into guild and player models. Public request methods build a path and an optional body
  * and pass them through ServiceCallJson to ServiceCall. ServiceCall checks a runtime maintenance
  * flag, chooses user or app authentication headers and starts the asynchronous request. Each
- * caller's lambda parses the raw reply text itself, looking under a top-level "data" object, and
- * reports a success flag plus models. Failures reach those lambdas either as null or as a result
- * with no Response, and every handler checks for both. CallbackArgs, ParseResponseContainer and
+ * caller's handler gets the top-level "data" object of the reply from TryGetReplyData and reports
+ * a success flag plus models. Failures arrive either as null or as a result with no Response, and
+ * TryGetReplyData accepts both. CallbackArgs, ParseResponseContainer and
  * CommonCallback build a typed response wrapper for callers that want one.
  */
 using System;
@@ -450,6 +450,28 @@
 			    callback(args);
         }
 
+        /// <summary>
+        /// Finds the top-level "data" object of a raw reply. Returns false, with data set to null,
+        /// when the reply is missing or empty or has no such object.
+        /// </summary>
+        private static bool TryGetReplyData(ServiceClientResult<string> request, out Dictionary<string, object> data)
+        {
+            data = null;
+            // A body of the literal text "null" is treated the same as an empty body.
+            if (request == null || request.Response == null || string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
+            {
+                return false;
+            }
+
+            var root = Legacy.Wellezo.Dravalin.ZMiniJSON.Json.Deserialize(request.Response.Text) as Dictionary<string, object>;
+            object value;
+            if (root != null && root.TryGetValue("data", out value))
+            {
+                data = value as Dictionary<string, object>;
+            }
+            return data != null;
+        }
+
         public static class Guild
         {
             /// <summary>
@@ -494,21 +516,12 @@
 
                 ServiceCallJson(WebMethod.Post, "index/guilds/search", body, (ServiceClientResult<string> request) =>
                 {
-                    // A body of the literal text "null" is treated the same as an empty body.
-                    if (request == null || request.Response == null || string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
-                    {
-                        callback(false, null);
-                        return;
-                    }
-
 					// The expected shape is {data:{matches:[{guild:{...}, members:{...}}, ...]}}.
 					// Any other top-level shape reports failure.
-					var root = Legacy.Wellezo.Dravalin.ZMiniJSON.Json.Deserialize(request.Response.Text) as Dictionary<string, object>;
-					object data;
-					if (root != null && root.TryGetValue("data", out data))
+					Dictionary<string, object> dataDic;
+					if (TryGetReplyData(request, out dataDic))
 					{
-						var dataDic = data as Dictionary<string, object>;
-						if (dataDic != null && dataDic.ContainsKey("matches"))
+						if (dataDic.ContainsKey("matches"))
 						{
 							var matches = dataDic["matches"] as List<object>;
 							
@@ -561,30 +574,24 @@
             public static void CreateOrUpdateDocument(string index, string zid, int version, Dictionary<string, object> data, Action<bool, FinderPlayerDataModel> callback)
             {
                 string path = string.Format("index/{0}/id/{1}?version={2}", index, zid, version);
-                ServiceCallJson(WebMethod.Put, path, data, (ServiceClientResult<string> request) =>
-                {
-                    if (request == null || request.Response == null || string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
-                    {
-                        if (callback != null) callback(false, null);
-                        return;
-                    }
-
-					var root = Legacy.Wellezo.Dravalin.ZMiniJSON.Json.Deserialize(request.Response.Text) as Dictionary<string, object>;
-					object data2;
-					if (root != null && root.TryGetValue("data", out data2))
-					{
-						var dataDic = data2 as Dictionary<string, object>;
-						if (dataDic != null && dataDic.ContainsKey("_version"))
-						{
-							var matches = new FinderPlayerDataModel();
-							matches.LoadJson(dataDic);
-                            
-                            if (callback != null) callback(true, matches);
-                            return;
-                        }
-                    }
-                    if (callback != null) callback(false, null);
-                });
+                ServiceCallJson(WebMethod.Put, path, data, (ServiceClientResult<string> request) => HandleDocumentReply(request, callback));
+            }
+
+            /// <summary>
+            /// Reports the document in the reply, or failure when its data has no "_version".
+            /// </summary>
+            private static void HandleDocumentReply(ServiceClientResult<string> request, Action<bool, FinderPlayerDataModel> callback)
+            {
+                Dictionary<string, object> data;
+                if (TryGetReplyData(request, out data) && data.ContainsKey("_version"))
+                {
+                    var document = new FinderPlayerDataModel();
+                    document.LoadJson(data);
+
+                    if (callback != null) callback(true, document);
+                    return;
+                }
+                if (callback != null) callback(false, null);
             }
 
             /// <summary>
@@ -594,30 +601,7 @@
             public static void GetDocument(string index, string zid, int version, Action<bool, FinderPlayerDataModel> callback)
             {
                 string path = string.Format("index/{0}/id/{1}?version={2}", index, zid, version);
-                ServiceCall(WebMethod.Get, path, null, (ServiceClientResult<string> request) =>
-                {
-                    if (request == null || request.Response == null || string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
-                    {
-                        if (callback != null) callback(false, null);
-                        return;
-                    }
-
-					var root = Legacy.Wellezo.Dravalin.ZMiniJSON.Json.Deserialize(request.Response.Text) as Dictionary<string, object>;
-					object data;
-					if (root != null && root.TryGetValue("data", out data))
-					{
-						var dataDic = data as Dictionary<string, object>;
-						if (dataDic != null && dataDic.ContainsKey("_version"))
-						{
-							var matches = new FinderPlayerDataModel();
-							matches.LoadJson(dataDic);
-                            
-                            if (callback != null) callback(true, matches);
-                            return;
-                        }
-                    }
-                    if (callback != null) callback(false, null);
-                }, false);
+                ServiceCall(WebMethod.Get, path, null, (ServiceClientResult<string> request) => HandleDocumentReply(request, callback), false);
             }
 
             /// <summary>
@@ -630,18 +614,10 @@
                 string path = string.Format("index/{0}/search", index);
                 ServiceCallJson(WebMethod.Post, path, data, (ServiceClientResult<string> request) =>
                 {
-                    if (request == null || request.Response == null || string.IsNullOrEmpty(request.Response.Text) || request.Response.Text == "null")
-                    {
-                        if (callback != null) callback(false, null);
-                        return;
-                    }
-
-					var root = Legacy.Wellezo.Dravalin.ZMiniJSON.Json.Deserialize(request.Response.Text) as Dictionary<string, object>;
-					object data2;
-					if (root != null && root.TryGetValue("data", out data2))
+					Dictionary<string, object> dataDic;
+					if (TryGetReplyData(request, out dataDic))
 					{
-						var dataDic = data2 as Dictionary<string, object>;
-						if (dataDic != null && dataDic.ContainsKey("matches"))
+						if (dataDic.ContainsKey("matches"))
 						{
 							var matches = dataDic["matches"] as List<object>;
 							var matchModels = new List<FinderPlayerDataModel>();
